Group-id lists are silently corrupted when they hold large values. In the byte form built by LstGroupIdToBA, any value from 0x1000000 upward is stored as its top byte alone. The reader fills the lower three bytes back in as 0xff, so a value such as 0x1000000 is read back as 0x01ffffff. Nothing warns the caller, and the wrong ids end up in saved data.

Values that the layout really can hold (everything below 0x1000000, and values whose lower three bytes are all 0xff) must keep producing exactly the same bytes. Any other value must make the conversion fail loudly, the way oversized counts and lengths already do.

LstGroupIdToBA writes each value of a group with one of four width codes. Values below 0x100 take one byte, below 0x10000 two bytes, and below 0xffffff three bytes, low byte first. Everything else falls into the final else branch. That branch appends only (byte)(U>>24) and sets code 3 in the value's bit pair of the tag byte. On the reading side, BAtoLstGroupId rebuilds a code-3 value with BitConverter from {0xff,0xff,0xff,stored byte}. So code 3 only round-trips for values whose lower 24 bits are all set.

The else branch does not check that. It accepts every U from 0xffffff up to 0xffffffff, and for most of that range the lower three bytes are simply dropped.

Two values show the split. U = 0xffffffff takes the else branch, writes 0xff with code 3 and reads back as 0xffffffff, which is fine. U = 0x1000000 also takes the else branch, writes the single byte 0x01 with code 3, and reads back as 0x01ffffff. The caller gets no sign of this. The byte array is written out and later decoded into a different id.

The obvious alternative is to give code 3 a full four-byte encoding. I reject it because it changes the stored format. Existing data holding 0xffffffff, or other 0xXXffffff values, is stored as a single byte after the tag, and the reader must keep understanding it. The width codes are exhausted, so there is no spare code for a wider form either.

Moving the three-byte bound from below 0xffffff to below 0x1000000 is also unnecessary. The value 0xffffff already round-trips through code 3, because its top byte is 0 and the refill gives back 0x00ffffff. Changing the bound would only change the bytes written for that one value.

So the fix keeps every representable value exactly as it is encoded now and turns the unrepresentable ones into an error. The file already does this elsewhere: AddCountGroup throws Exception("E1") for counts it cannot store, and SetLenLstGroup throws Exception("E2") for bodies too long for its header. I follow that pattern with Exception("E3"). Each of the four else branches becomes an else-if on (U&0xffffff)==0xffffff, which keeps the top-byte form. A new else after it throws.

The four branches are copies of one another, one per bit pair of the tag, so all four need the check. If I fixed only the first position, a bad value in the second, third or fourth slot of a chunk would still be corrupted. The summary comment above the method says "3 = only the top byte" without any restriction, so I need to extend it. It should say which values that form can carry and that other large values now throw.

The throw happens while LstBA is still being built and before SetLenLstGroup runs. Nothing partial is returned; the caller's write call simply never receives an array. That is probably what the stream writer that passes the result straight to Write needs, since a half-built buffer would be worse than no write.

Values below 0xffffff take the same branches as before. Values with all lower 24 bits set still take code 3. Those include 0xffffff, 0xffffffff and, for example, 0x12ffffff. For them the output is byte-for-byte unchanged, and BAtoLstGroupId needs no change. Group ids produced by IdToBA are capped at 0x3fffff, so ordinary ids never reach the new error. Only values that are corrupted today are affected.

A test should do four things. It should round-trip a group such as {5, 300, 0xffffff, 0xffffffff} and check that the bytes are the same as now and decode back unchanged. It should check that a value like 0x12ffffff in the fourth slot of a chunk still round-trips. It should assert that 0x1000000 throws in the first slot and also in a later slot, for example as the third value of {1, 2, 0x1000000}. Finally, it should check that a value in the fifth position, which starts a second tag byte, is handled the same way as the first.

@@ -151,7 +151,9 @@
 		/// <summary>
 		/// Layout: a length header, then for each group its count and its values in chunks of up to
 		/// four, each chunk led by a tag byte with two bits per value, lowest pair first (0 = one
-		/// byte, 1 = two, 2 = three, low byte first, 3 = only the top byte). Example: {{5,300}}
+		/// byte, 1 = two, 2 = three, low byte first, 3 = only the top byte). Code 3 is used only
+		/// when the lower three bytes are all 0xff, because the reader refills them that way; any
+		/// other value from 0x1000000 up cannot be stored and throws. Example: {{5,300}}
 		/// gives body 04 04 05 2C 01 (count 2, tag 4 because 300 needs code 1 in bits 2-3) and
 		/// header 0C. Null gives null; an empty list gives an empty array.
 		/// </summary>
@@ -189,9 +191,14 @@
 						LstBA.Add((byte) (U>>16));
 						L|=2;
 					}
-					else
+					else if	((U&0xffffff)==0xffffff)
 					{	LstBA.Add((byte) (U>>24));
 						L|=3;
+					}
+					else
+					{	// Only the top byte would be stored and the reader refills the lower three
+						// bytes with 0xff, so any other value would come back changed.
+						throw new Exception("E3");
 					}
 					// A chunk ending early still patches its tag, leaving the unused bit pairs
 					// zero.
@@ -215,9 +222,12 @@
 						LstBA.Add((byte) (U>>16));
 						L|=(byte)(2<<2);
 					}
-					else
+					else if	((U&0xffffff)==0xffffff)
 					{	LstBA.Add((byte) (U>>24));
 						L|=(byte)(3<<2);
+					}
+					else
+					{	throw new Exception("E3");
 					}
 					if(j==Group.Count)
 					{	LstBA[d]=L;
@@ -239,9 +249,12 @@
 						LstBA.Add((byte) (U>>16));
 						L|=(byte)(2   <<4);
 					}
-					else
+					else if	((U&0xffffff)==0xffffff)
 					{	LstBA.Add((byte) (U>>24));
 						L|=(byte)(3   <<4);
+					}
+					else
+					{	throw new Exception("E3");
 					}
 					if(j==Group.Count)
 					{	LstBA[d]=L;
@@ -263,9 +276,12 @@
 						LstBA.Add((byte) (U>>16));
 						L|=(byte)(2 <<6);
 					}
-					else
+					else if	((U&0xffffff)==0xffffff)
 					{	LstBA.Add((byte) (U>>24));
 						L|=(byte)(3 <<6);
+					}
+					else
+					{	throw new Exception("E3");
 					}
 					if(j==Group.Count)
 					{	LstBA[d]=L;
